The donut eater only eats after a step that lands it beside a donut mark. If it is already standing beside a mark when its turn-end step comes (for example because a mark appeared next to it, or it was put back at its origin), it ignores that mark and walks to a neighbouring cell. Often that cell is not beside any mark, and the eater only comes back to eat a turn later. An eater that is due to step while already beside a mark should eat where it stands. This includes the step caused by a selnorio hit.

The eater's turn-end behaviour runs through moveToDonutsMark. It fills goalCosts with a breadth-first search from each of the four cells next to LastPos, takes the minimum, and starts the move coroutine, which swaps the eater one cell. Only afterwards does WaitforCheck run. Once the swap has played, it asks isDonutMarkAround(this.LastPos) and, if true and isDeath is not yet set, plays the eat animation, sets MoveCount to -2 and respawns. Nothing ever asks whether the eater's current cell is already beside a mark before it steps.

That gap matters because of how getGoalCost measures distance. It returns the distance to the nearest cell that is beside a mark, plus one. The mark itself is a gimmick, so it is a wall to both the start check and setNextSearch. Take an eater at (3,3) with a mark at (3,4) on an otherwise open board. Going up hits the mark, so UP is 9999. From (4,3) the search finds (4,4) at distance 1, and (4,4) touches (3,4), so RIGHT is 2. LEFT is 2 by the same route. DOWN has to go around the eater's own cell, which is also a gimmick, and comes to 4. The minimum is 2, so move sends the eater randomly to (4,3) or (2,3). Neither of those is beside the mark, so WaitforCheck does nothing. The eater reaches (4,4) or (2,4) on the next turn and only then eats. It has stepped away from a mark it was already touching, and eating is delayed by a whole turn.

An eater can probably end up beside a mark without having stepped there in several ways. A mark may drop or be created next to it, it may respawn at an origin next to a mark, or a continue push may send it back to that origin. Whatever the cause, the rule should be that an eater due to move while touching a mark eats instead.

I am putting the check at the top of moveToDonutsMark instead of in EndOfTurn. All three step paths go through that method: the turn-end step, the selnorio branch of GimmickDamage, and the recomputation in move when the target cell has turned into a gimmick. One check therefore covers all of them. If the eater is beside a mark, the method starts the eat sequence and returns without building goalCosts.

The eat sequence currently sits inside WaitforCheck after a 0.3 second wait, so I am lifting it into its own coroutine. WaitforCheck keeps its wait and its isDonutMarkAround test and then starts that coroutine. The new check in moveToDonutsMark starts the same coroutine with no wait, since no swap animation needs to finish. The isDeath guard moves into the coroutine itself. WaitforCheck used to combine it with the adjacency test, and now every route into eating is guarded. isDeath is still set before the first yield, so if a selnorio hit and a WaitforCheck both fire close together, only one eat runs, as the field's comment promises.

The Situation handling needs no new code. EndOfTurn marks the eater Moving before calling moveToDonutsMark, and the eat sequence still sets Ready before dropping pieces and calling Reborn. The in-place eat therefore hands control back exactly as an eat after a step does. I am rewording the EndOfTurn comment, which says move alone resets Ready. Ready can now come from the eat sequence reached without a move, so the comment has to say that. The header comment also gains a sentence about eating in place.

There is one change a caller would notice. A selnorio hit on an eater that is beside a mark used to push it one step away. Now it starts the eat, with MoveCount set to -2 and a respawn. A frozen or damaged eater is unaffected at turn end, because EndOfTurn returns before moveToDonutsMark in both cases. The cornered case gets better too: an eater whose only open neighbour is the mark used to see 9999 everywhere and stand still, and now it eats.

A test should pin down several cases. An eater at (3,3) next to a mark at (3,4) eats at the end of the turn with no swap and MoveCount at -2. An eater two cells from the nearest mark-adjacent cell still steps first and eats only after WaitforCheck. A second trigger while isDeath is set starts no second eat sequence.

@@ -1,11 +1,12 @@
 /*
  * Roaming gimmick that takes one step toward the nearest cell beside a donut mark at the end of
  * each turn in which it is neither frozen nor damaged. On arriving beside a mark it eats, sets
- * MoveCount to -2 and respawns at its starting cell. Paths come from a breadth-first search run
- * from each of its four neighbours, with distances recorded in costOfWay; the step goes to a
- * lowest-cost neighbour, with ties chosen at random. Any non-selnorio damage destroys it, a skill
- * delete respawns it, SkillWait freezes it for a number of turns, and a continue push sends it
- * back to its origin.
+ * MoveCount to -2 and respawns at its starting cell. An eater that already stands beside a mark
+ * when it is due to step eats where it stands instead of walking away. Paths come from a
+ * breadth-first search run from each of its four neighbours, with distances recorded in
+ * costOfWay; the step goes to a lowest-cost neighbour, with ties chosen at random. Any
+ * non-selnorio damage destroys it, a skill delete respawns it, SkillWait freezes it for a number
+ * of turns, and a continue push sends it back to its origin.
  */
 namespace GameScene.Object
 {
@@ -174,14 +175,22 @@
                 return;
             }
 
-            // Marked Moving before the step; move only resets it to Ready when no goal exists or
-            // after eating.
+            // Marked Moving before the step; it goes back to Ready only when no goal exists or
+            // once the eat sequence has finished.
             this.Situation = PieceManager.PieceSituation.Moving;
             this.moveToDonutsMark();
         }
 
         private void moveToDonutsMark()
         {
+            // An eater that already stands beside a mark eats where it is; stepping would only
+            // carry it away from the mark it has reached.
+            if (this.isDonutMarkAround(this.LastPos))
+            {
+                this.Container.runCortian(this.eatDonutMark);
+                return;
+            }
+
             this.setFourSideGoalCosts();
             this.minCost = this.getMinCost();
             this.Container.runCortian(this.move);
@@ -260,21 +269,33 @@
         private IEnumerator WaitforCheck()
         {
             yield return new WaitForSeconds(0.3f);
-            if (this.isDonutMarkAround(this.LastPos) && !this.isDeath)
-            {
-                this.Animator.SetTrigger("eat");
-                PieceManager.action.InstantiateParticle(this.Position, this.Pa[2]);
-                this.PlaySound(0, 1);
-                this.isDeath = true;
-                GameManager.action.MoveCount = -2;
-                // Allows one second for the eat animation before the respawn particle, the drop
-                // and the rebirth.
-                yield return new WaitForSeconds(1);
-                PieceManager.action.InstantiateParticle(this.Position, this.Pa[3]);
-                this.Situation = PieceManager.PieceSituation.Ready;
-                PieceManager.action.DropPiece(0.38f);
-                this.Reborn();
-            }
+            if (this.isDonutMarkAround(this.LastPos))
+            {
+                this.Container.runCortian(this.eatDonutMark);
+            }
+        }
+
+        private IEnumerator eatDonutMark()
+        {
+            // Every route into eating passes this guard, so a second trigger while the first
+            // sequence runs does nothing.
+            if (this.isDeath)
+            {
+                yield break;
+            }
+
+            this.Animator.SetTrigger("eat");
+            PieceManager.action.InstantiateParticle(this.Position, this.Pa[2]);
+            this.PlaySound(0, 1);
+            this.isDeath = true;
+            GameManager.action.MoveCount = -2;
+            // Allows one second for the eat animation before the respawn particle, the drop and
+            // the rebirth.
+            yield return new WaitForSeconds(1);
+            PieceManager.action.InstantiateParticle(this.Position, this.Pa[3]);
+            this.Situation = PieceManager.PieceSituation.Ready;
+            PieceManager.action.DropPiece(0.38f);
+            this.Reborn();
         }
 
         private void getDirectPosition(Direct direct, ref Vector3 nextPos)
